Screens can send a shop exchange, a lottery draw or a chest opening, but this class gives them no way to tell that the reply is still outstanding. The only waiting state it exposes is for the role query. A screen that wants to disable its button or show a spinner has to keep its own bookkeeping.

Let callers read, separately for each of these three actions, whether a reply is still awaited. It must already be over when the result is announced, and a lost reply must not leave it on: ten seconds without an answer ends it. Sending and result events stay as they are.

The class describes its own state as the isQueryingRoleInfo flag and nothing else. So a caller can ask whether a role query is outstanding, and cannot ask the same about any other request. For the three actions a player triggers with a button and expects an outcome from, namely SendMsgExchangeIntegralItemC2S, SendMsgIntegralLotteryC2S and SendMsgOpenChestC2S, the sender simply fills a message and sends it. Nothing on the client records that a reply is due.

That matters more for these three than for the plain queries. Asking twice for a list is harmless, whereas a second exchange, draw or chest opening is a second action. A screen that wants to grey out its button until the answer comes has to invent its own flag, clear it in its own listener, and decide what happens when no answer arrives. I would rather have that knowledge where both the request and the reply pass through.

The obvious pattern to copy is a public static bool per action, like isQueryingRoleInfo. I don't want to repeat it as it stands. A bare bool that only a reply clears stays true when the reply is lost, and a button bound to it would stay dead. It is also writable from anywhere, and CustomServerDialogStep3 does in fact reset isQueryingRoleInfo by hand. For the new state I prefer read-only properties, so only this class decides when a wait begins and ends.

A bool has a second weakness: it cannot count. The place-order screen sends an exchange from two separate spots, and nothing in the sender prevents a second request while the first is travelling. With a bool, the first reply would clear the flag although another exchange is still out. So each action gets a small PendingReply object that holds the number of unanswered requests and the tick of the latest one. It is a private nested class, because nobody outside needs to hold one.

For the lost reply I use a limit of 10000 milliseconds, measured from the most recent request. The check happens when the property is read, so no timer or update hook is needed. Ten seconds is a judgement: long enough that an ordinary slow answer still counts as waiting, short enough that a player isn't locked out for long. It sits in one constant, ReplyWaitLimit, so tuning it later is trivial.

I take the time from System.Environment.TickCount rather than from the wall clock, since a player or the system can change the clock mid-session, and a backward jump would stretch the wait. TickCount is a signed 32-bit value that eventually wraps, so the subtraction is unchecked and cast to uint. If a request goes out at tick 2147483000 and the property is read one second later, the counter shows -2147483296, and the elapsed value still comes out as 1000.

Take an exchange sent at tick 5000 whose reply arrives at tick 5300. Under the present lines a screen that asks in between has nothing to read, and only learns about the exchange when IntegralExchangeSuccess fires. Under the new lines isExchangingItem is true from tick 5000, and HandleExchangeIntegralItemS2C turns it false as its first statement. A listener on that event therefore already finds the wait over and can refresh its button by reading the property.

Now suppose the reply never comes. At tick 14999 the elapsed time is 9999, which is below the limit, so isExchangingItem is still true. At tick 15000 it is 10000, the comparison is strict, and the property reads false. The count inside the object is still 1 at that point, which is why MarkSent first checks IsWaiting and resets the count when the old wait has run out. Otherwise one lost reply would leave a surplus, and every later exchange would seem to wait for the full ten seconds even after being answered.

Two overlapping requests also work out. Two draws at ticks 1000 and 3000 give a count of 2; the first reply brings it to 1 and isDrawingLottery stays true; the second brings it to 0. If only one reply ever arrives, the wait ends at tick 13000, ten seconds after the later draw. One inexact case remains: a very late answer to an expired request can arrive after a new one has gone out and end the new wait early. The replies would have to be matched to their requests to avoid that, and for a hint to the interface I consider the simple count good enough.

The order inside the senders follows the role query: the mark is set before the message is built and sent, so the property is true for the whole time the request is in flight. Should sending fail with an exception, the mark remains, but the same limit clears it, so I don't need a try block around each send. The senders don't consult the mark either. If SendMsgOpenChestC2S refused to send while one opening is outstanding, existing callers would get a different result from the same call, and that decision belongs to the screen.

On the receiving side, HandleIntegralLotteryS2C and HandleOpenChestS2C both guard their work with a null check. I end the wait before that check, because a null message is still an answer to something and no better one will follow. The guarded part stays as it is, so a null message stores nothing and announces nothing. Marking a reply when nothing is outstanding does nothing, which covers a message that arrives without a matching request.

Several comments need to follow the behaviour. The class summary says the role flag is its only state, which stops being true. The exchange sender says its reply handler only broadcasts the code, and the exchange handler says the code is only forwarded; both now also end the wait. The lottery handler says a null message is ignored, which becomes slightly wrong too. I reword these and mention the matching property at each sender, where a caller is most likely to look.

I leave the other requests alone. The role query keeps its public field unchanged, since CustomServerDialogStep3 both reads and assigns it and must keep compiling. The three names I add start with a lower-case letter to sit beside isQueryingRoleInfo. No screen uses them yet, so nothing on display changes until a screen chooses to read them; the sign-in, lottery map and place-order screens are probably the first candidates.

A test should pin down the following for each action: false before anything is sent, true straight after sending, false by the time the result event reaches a listener, and true after one reply to two requests. It should also check that the three actions don't affect one another, that a null lottery or chest message ends the wait without an event, and that the state goes false once the limit passes and a fresh request afterwards needs only one reply. The expiry case has to wait in real time or lower the constant, as the tick source isn't injectable, and I don't think this class justifies making it so.

@@ -16,11 +16,101 @@
 namespace AppLogic.MainScene.Integral
 {
     /// <summary>
-    /// Static-only class. Its own state is the isQueryingRoleInfo flag; all other results go into
+    /// Static-only class. Its own state is the isQueryingRoleInfo flag and the record of exchange,
+    /// lottery and chest requests that still wait for a reply; all other results go into
     /// AppManager's integralData.
     /// </summary>
     class MsgIntegral
     {
+        #region Pending Replies
+
+        /// <summary>
+        /// Milliseconds after the latest request at which a missing reply is given up. Without it a
+        /// lost reply would keep a button locked for good.
+        /// </summary>
+        private const uint ReplyWaitLimit = 10000;
+
+        /// <summary>
+        /// Counts the unanswered requests of one kind. A count is kept instead of a flag, so that
+        /// the first of two replies does not end the wait for the second.
+        /// </summary>
+        private class PendingReply
+        {
+            private int m_nWaiting = 0;
+            private int m_nLastSentTick = 0;
+
+            /// <summary>
+            /// True while at least one request is unanswered and the latest one is younger than
+            /// ReplyWaitLimit.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get
+                {
+                    if (m_nWaiting <= 0)
+                        return false;
+                    // TickCount wraps around, the unchecked difference stays correct.
+                    uint elapsed = unchecked((uint)(System.Environment.TickCount - m_nLastSentTick));
+                    return elapsed < ReplyWaitLimit;
+                }
+            }
+
+            /// <summary>
+            /// Call before sending. Requests whose wait has already run out are forgotten here, so
+            /// that they do not add to the new wait.
+            /// </summary>
+            public void MarkSent()
+            {
+                if (!IsWaiting)
+                    m_nWaiting = 0;
+                ++m_nWaiting;
+                m_nLastSentTick = System.Environment.TickCount;
+            }
+
+            /// <summary>
+            /// Call first in the reply handler, so that listeners already see the wait as over. A
+            /// reply without a matching request changes nothing.
+            /// </summary>
+            public void MarkReplied()
+            {
+                if (m_nWaiting > 0)
+                    --m_nWaiting;
+            }
+        }
+
+        private static readonly PendingReply exchangeReply = new PendingReply();
+        private static readonly PendingReply lotteryReply = new PendingReply();
+        private static readonly PendingReply openChestReply = new PendingReply();
+
+        /// <summary>
+        /// True while a points shop exchange waits for its reply. It only informs; sending again is
+        /// not blocked.
+        /// </summary>
+        public static bool isExchangingItem
+        {
+            get { return exchangeReply.IsWaiting; }
+        }
+
+        /// <summary>
+        /// True while a lottery draw waits for its reply. It only informs; sending again is not
+        /// blocked.
+        /// </summary>
+        public static bool isDrawingLottery
+        {
+            get { return lotteryReply.IsWaiting; }
+        }
+
+        /// <summary>
+        /// True while a chest opening waits for its reply, whatever the chest type. It only
+        /// informs; sending again is not blocked.
+        /// </summary>
+        public static bool isOpeningChest
+        {
+            get { return openChestReply.IsWaiting; }
+        }
+
+        #endregion Pending Replies
+
         #region Public Function
 
         /// <summary>
@@ -128,11 +218,14 @@
         }
 
         /// <summary>
-        /// The reply handler only broadcasts the return code and does not touch integralData. Any
-        /// change to the points total has to come from a separate points message.
+        /// The reply handler ends the wait shown by isExchangingItem and broadcasts the return
+        /// code, but does not touch integralData. Any change to the points total has to come from a
+        /// separate points message.
         /// </summary>
         public static void SendMsgExchangeIntegralItemC2S(int itemType, long itemId, long consigneeId)
         {
+            exchangeReply.MarkSent();
+
             MsgExchangeIntegralItemC2S msg = new MsgExchangeIntegralItemC2S();
             msg.type = itemType;
             msg.itemId = itemId;
@@ -202,10 +295,13 @@
 
         /// <summary>
         /// Asks for a lottery draw on the given map. The result arrives on 159 and is stored by
-        /// UpdateLotteryResultData.
+        /// UpdateLotteryResultData. Until then isDrawingLottery reads true, unless the wait runs
+        /// out first.
         /// </summary>
         public static void SendMsgIntegralLotteryC2S(uint mapId)
         {
+            lotteryReply.MarkSent();
+
             MsgIntegralLotteryC2S msg = new MsgIntegralLotteryC2S();
             msg.mapId = mapId;
             Singleton<AppManager>.Instance.appNetwork.SendPacket(msg, 158);
@@ -222,10 +318,13 @@
         }
 
         /// <summary>
-        /// The reply on 404 is stored without checking any return code.
+        /// The reply on 404 is stored without checking any return code. Until it arrives
+        /// isOpeningChest reads true, unless the wait runs out first.
         /// </summary>
         public static void SendMsgOpenChestC2S(uint chestType)
         {
+            openChestReply.MarkSent();
+
             MsgOpenChestC2S msg = new MsgOpenChestC2S();
             msg.chestType = chestType;
             Singleton<AppManager>.Instance.appNetwork.SendPacket(msg, 403);
@@ -372,11 +471,14 @@
         }
 
         /// <summary>
-        /// Every case is empty, so the code is only forwarded. Listeners on IntegralExchangeSuccess
-        /// must tell OK apart from the failure codes.
+        /// Every case is empty, so apart from ending the wait the code is only forwarded. Listeners
+        /// on IntegralExchangeSuccess must tell OK apart from the failure codes.
         /// </summary>
         private static void HandleExchangeIntegralItemS2C(MsgExchangeIntegralItemS2C msg)
         {
+            // Any return code answers the request, so failures end the wait as well.
+            exchangeReply.MarkReplied();
+
             switch(msg.rtCode)
             {
                 case MsgExchangeIntegralItemS2C.returnCode.OK:
@@ -461,11 +563,13 @@
         }
 
         /// <summary>
-        /// A null message is ignored, so GetLotteryResult fires only after the result has been
-        /// stored.
+        /// A null message ends the wait but is otherwise ignored, so GetLotteryResult fires only
+        /// after the result has been stored.
         /// </summary>
         private static void HandleIntegralLotteryS2C(MsgIntegralLotteryS2C msg)
         {
+            lotteryReply.MarkReplied();
+
             if(msg != null)
             {
                 Singleton<AppManager>.Get().integralData.UpdateLotteryResultData(msg);
@@ -512,10 +616,12 @@
 
         /// <summary>
         /// Stores the result and broadcasts ShowOpenChest for any non-null reply, whatever the
-        /// outcome of the open.
+        /// outcome of the open. A null reply only ends the wait.
         /// </summary>
         private static void HandleOpenChestS2C(MsgOpenChestS2C msg)
         {
+            openChestReply.MarkReplied();
+
             if(msg != null)
             {
                 Singleton<AppManager>.Get().integralData.GetOpenChestResult(msg);
